The buy button on the connection popup only closes it. A caller cannot tell that the user chose to buy rather than close: only the shared callback runs, and it runs on every exit. The popup also has a method that opens the sale page, but the buy button never calls it, so each caller has to work out which exit was taken and open the page itself. Callers should be able to pass a callback that runs only when buy is chosen, and to ask for the sale page to open on buy. Existing calls must behave exactly as they do now.

The popup has four exits. Each one plays the close animation through ClosePopupView, runs some callbacks and destroys the game object. Close and other-close run _closeCallback and then _callback. Connect sets the connection flag on TelmerioUtil when clicked, then runs _submitCallback and _callback. Buy is the odd one out. It plays the OK sound, closes, and runs only _callback. The comment above it states this, and the doc comment on OpenTorraViaSite also says the buy handler only closes the popup.

That leaves a real gap. A caller that passes only _callback cannot tell a buy from any other exit, because _callback fires on all four. A caller that passes _closeCallback and _submitCallback can rule out three exits, but only by noticing that neither fired, and it has no hook that runs when buy is chosen. OpenTorraViaSite sits on the class and opens Connection.SellTorraViaURL, yet nothing in the popup calls it. The buy button clearly should be able to lead to the sale page, and each caller would otherwise have to open it from the shared callback after tracking state itself.

I want two things, both about the buy exit. The first is a callback that runs only on buy, in the same way _submitCallback runs only on connect. The second is an opt-in switch that makes the buy exit open the sale page itself. I will add them as two new optional parameters at the end of DisplayText, named in the file's style: an Action _buyCallback defaulting to null and a bool _openSiteOnBuy defaulting to false. AlertManager gets the component from the popup and probably calls DisplayText with positional or named arguments for the existing four parameters. Appending optional parameters after _callback keeps those calls compiling and keeps their meaning. The defaults reproduce today's buy behaviour exactly, with no extra callback and no URL opened.

I considered opening the site unconditionally on buy, since the method is already there. That would change behaviour for every current caller. Some of them may already open the page from _callback, and they would then open it twice. An explicit flag avoids that. I also considered having callers pass OpenTorraViaSite as the buy callback. That works only when the caller holds the controller, and it mixes "the user chose buy" with "open the page". A caller that wants both would have to chain them. Keeping the two apart is clearer.

The order inside the close callback matters. I run _buyCallback first, mirroring _submitCallback and _closeCallback, which come before _callback in the other handlers. Then comes _callback. Then, if requested, OpenTorraViaSite. Destroy(gameObject) stays last, as in every other exit. Opening the URL after the callbacks means any state the callbacks record is in place before the app may be backgrounded by the browser on a mobile device. Opening it after the close animation, rather than on click the way the connect flag is set, means the popup finishes closing before focus leaves the app. Destroy is deferred to the end of the frame, so calling OpenTorraViaSite, which does not touch the popup's own members, just before it is safe.

Take an example. DisplayText("title", null, null, cb) followed by a buy click runs cb, then destroys the popup, both today and after the change, because _buyCallback is null and _openSiteOnBuy is false. With DisplayText("title", null, null, cb, onBuy, true), a buy click runs onBuy, then cb, then opens Connection.SellTorraViaURL, then destroys the popup. A close click in that second setup still runs only cb, because _closeCallback is null, and it never touches onBuy or the URL. Connect likewise runs only cb after setting the flag.

Edge cases are few. If _buyTorraviaButton is not assigned in the prefab, the whole buy block is skipped as it is today, and the new parameters have no effect. _openSiteOnBuy with no _buyCallback is valid, and the page simply opens after _callback. Passing _buyCallback without the flag gives a pure notification. Like the existing handlers, DisplayText adds a new delegate to onClick each time it is called, and nothing here changes that.

Comments have to follow the behaviour. The header block says the buy exit runs only _callback in effect and lists which callbacks fire where, so it needs the buy-only callback and the optional site opening. The doc on OpenTorraViaSite says the buy handler only closes the popup, which is no longer always true. The comment inside the buy handler says buying runs only _callback, and that must become "_buyCallback and _callback". I will also give DisplayText a short summary that describes the two new parameters and their defaults.

A test should pin down three things. The first is that a buy click with default arguments runs only _callback and opens nothing. The second is that with _buyCallback set, it runs once and before _callback, and never on close, other-close or connect. The third is that the URL opens only when _openSiteOnBuy is true and only on the buy exit. One more check is that the connect exit still sets the TelmerioUtil flag before anything else and ignores both new parameters.

@@ -1,8 +1,10 @@
 /*
  * Popup with four exits: close, other-close, connect and buy. Each exit plays the close animation,
  * runs its callbacks and destroys the popup. _callback runs on every exit. _closeCallback runs
- * only on the two close exits, and _submitCallback only on connect. The connect button also sets
- * the TorraVia connection flag on TelmerioUtil as soon as it is clicked.
+ * only on the two close exits, _submitCallback only on connect and _buyCallback only on buy.
+ * The connect button also sets the TorraVia connection flag on TelmerioUtil as soon as it is
+ * clicked. When _openSiteOnBuy is true, the buy exit also opens the sale page once its
+ * callbacks have run.
  */
 using UnityEngine;
 
@@ -21,14 +23,21 @@
     #endregion
 
     /// <summary>
-    /// Opens Connection.SellTorraViaURL. The buy button's handler below only closes the popup.
+    /// Opens Connection.SellTorraViaURL. The buy button's handler below calls this after its
+    /// callbacks when DisplayText is given _openSiteOnBuy = true; otherwise it only closes the popup.
     /// </summary>
     public void OpenTorraViaSite()
     {
         Application.OpenURL(Connection.SellTorraViaURL);
     }
 
-    public void DisplayText(string text, System.Action _closeCallback = null , System.Action _submitCallback = null , System.Action _callback = null )
+    /// <summary>
+    /// Sets the title and wires up the four exits.
+    /// _buyCallback runs only on the buy exit, before _callback. With _openSiteOnBuy the buy exit
+    /// also opens the sale page after both callbacks have run. Both default to the old behaviour,
+    /// where buying only closes the popup.
+    /// </summary>
+    public void DisplayText(string text, System.Action _closeCallback = null , System.Action _submitCallback = null , System.Action _callback = null , System.Action _buyCallback = null , bool _openSiteOnBuy = false )
     {
         // The title changes only when both the label and the text are non-null.
         if (null != titleTextLabel && null != text)
@@ -84,12 +93,14 @@
         {
             EventDelegate.Add(_buyTorraviaButton.onClick, () =>
             {
-                // Buying runs only _callback, so neither _closeCallback nor _submitCallback fires
-                // on this exit.
+                // Buying runs _buyCallback and _callback, so neither _closeCallback nor
+                // _submitCallback fires on this exit. The sale page opens last, only when asked for.
                 PlayOKSE();
                 ClosePopupView(() =>
                 {
+                    if(null!=_buyCallback)_buyCallback();
                     if(null!=_callback)_callback();
+                    if(_openSiteOnBuy)OpenTorraViaSite();
                     Destroy(gameObject);
                 });
             });
